When the Path output of a GetComponentDirectory node is left unwired, decomposition still puts a native call to NCGGetComponentPath on the diagram, together with the path constant that feeds it. Nothing reads the result, so the compiled VI carries a library call that serves no purpose.

An unwired node should decompose into nothing: no call, no constant and no wire. This means the library function is no longer called at run time for such a node. A node whose Path output is wired must decompose exactly as it does today, and both cases must still be handled during semantic analysis.

DecomposeAsync builds its replacement first and asks whether anyone wants it last. By the time it tests PathTerminal.IsConnected, it has already created a default path constant on the diagram and wired it to the "path in" terminal of methodCallNode. The test only decides whether "path out" is associated with the node's Path terminal. It has no influence on whether the call exists.

The unwired output is therefore only half handled. The existing comment in that branch says that no association is made and that the call's output stays unconnected, which is accurate, but it accepts a call whose only purpose is to produce a path that nobody receives. This node exists to deliver one value, so when that value has no consumer there is nothing worth generating. The right moment to ask the question is before anything is created on the diagram.

Two example nodes show the difference. Take a node whose Path terminal is unwired, so IsConnected is false. Today the diagram gains methodCallNode, pathConstant and the wire between them, and AssociateTerminalByName is never called. With the new check, DecomposeAsync returns AsyncHelpers.CompletedTask straight away, the diagram gains none of these, and AssociateTerminalByName is still not called.

Now take a node whose Path terminal feeds something downstream, so IsConnected is true. Today the constant is wired to "path in", and "path out" is associated under PathTermName. With the change the same construction code runs in the same order, and its "path out" terminal goes to the same AssociateTerminalByName call with the same name. The result for a wired node is the same as before.

I considered making the decision in DecomposeWhen instead, by returning a different strategy for an unwired node. That would leave the node itself in place after semantic analysis, and later stages probably have no way to generate code for it. Keeping DecomposeStrategy.SemanticAnalysis for both cases is safer, because the unwired node is still taken through decomposition at the same point. The comment there currently says that the node is replaced with the native call, which would be untrue for the unwired case, so it has to describe both outcomes.

For the structure, I want DecomposeAsync to read as the decision and nothing more: return if Path is unwired, otherwise associate it with the output of a newly built call. The construction code moves into a private static helper, CreateComponentPathCall, which takes the diagram and returns the "path out" terminal. An early return at the top of the existing body would also work. However, the helper makes it plain that everything it creates belongs to the wired case, and it leaves no second IsConnected test at the end. The helper can be static because building the call needs only the diagram and nothing from the node.

The main thing to verify is that the framework accepts a decomposition that adds nothing. The present code already finishes without associating Path when it is unwired, so a missing association is evidently allowed. What is new is that the diagram receives no replacement nodes at all. I expect this to be fine, since the node has one output and no inputs that would need a new home, but it still has to be checked against a real compile.

There is one run-time difference to be open about. A VI with an unwired node stops calling NCGGetComponentPath. Judging by its name and its single path parameter, the function is a plain query, so skipping it should lose nothing but the unused path. If it can fail, such a failure would also no longer occur for an unwired node. I think that is the better behaviour, because a VI should not depend on the failure of a lookup whose answer it ignores. I still want to confirm that the function has no side effect that anyone relies on.

Besides the code, two descriptions need attention. The comment at the top of the file says that the node is decomposed into the native call, and it mentions wiring only in connection with "path out", so it must now state that an unwired node yields nothing. The class documentation says only that the node gets the component's path. A short remark there tells someone who drops the node without wiring it, or who wonders where the call went, that this is intended. The public members and their signatures stay as they are, so code that constructs the node needs no change.

A test should pin down both sides of the condition. For an unwired node, it should decompose and assert that the diagram holds no MethodCall and no Constant afterwards, which fails with the present code. For a wired node, it should assert that exactly one call is present, that a constant feeds its "path in" terminal, and that whatever was connected to Path is now fed by "path out". It is also worth asserting that DecomposeWhen returns SemanticAnalysis for both nodes, so that nobody later moves the unwired case out of this stage by accident.

@@ -1,9 +1,10 @@
 /*
  * Defines a dataflow plugin node with one output terminal that yields the path of the component
  * containing the VI, and no inputs. Type propagation fixes that output to the path type. During
- * semantic analysis the node is decomposed into a native call to NCGGetComponentPath in the
- * LabVIEW library. A default-valued path constant feeds the call's input, and the call's "path
- * out" terminal takes over the node's Path terminal when that terminal is wired.
+ * semantic analysis a node whose Path terminal is wired is decomposed into a native call to
+ * NCGGetComponentPath in the LabVIEW library. A default-valued path constant feeds the call's
+ * input, and the call's "path out" terminal takes over the node's Path terminal. A node whose
+ * Path terminal is unwired has no result to deliver, so it decomposes into nothing.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,6 +22,10 @@
     /// <summary>
     /// Gets the path of the component that the LabVIEW NXG VI resides in.
     /// </summary>
+    /// <remarks>
+    /// The path is only looked up when the Path terminal is wired. A node whose Path terminal is
+    /// unwired generates no code, so the native library is not called on its behalf.
+    /// </remarks>
     public class GetComponentDirectory : PluginNode
     {
         /// <summary>
@@ -99,8 +104,10 @@
         /// <inheritdoc />
         public override DecomposeStrategy DecomposeWhen(ISemanticAnalysisTargetInfo targetInfo)
         {
-            // Decomposing at semantic analysis means DecomposeAsync replaces this node with the
-            // native call before later compile stages run.
+            // Decomposing at semantic analysis means DecomposeAsync deals with this node before
+            // later compile stages run. A wired node becomes the native call and an unwired node
+            // becomes nothing. The strategy is the same for both, so that an unwired node is not
+            // left behind for those later stages.
             return DecomposeStrategy.SemanticAnalysis;
         }
 
@@ -115,6 +122,25 @@
 
         /// <inheritdoc />
         public override Task DecomposeAsync(Diagram diagram, DecompositionTerminalAssociator terminalAssociator, ISemanticAnalysisTargetInfo targetInfo, CompileCancellationToken cancellationToken)
+        {
+            if (!PathTerminal.IsConnected)
+            {
+                // The path is the node's only result. When nothing reads it, the call would be
+                // dead code, so nothing is created on the diagram and no association is made.
+                return AsyncHelpers.CompletedTask;
+            }
+
+            terminalAssociator.AssociateTerminalByName(PathTermName, CreateComponentPathCall(diagram));
+            return AsyncHelpers.CompletedTask;
+        }
+
+        /// <summary>
+        /// Creates the native call that looks up the component path, along with the constant that
+        /// feeds it. Only needed when the node's Path terminal is wired.
+        /// </summary>
+        /// <param name="diagram">The diagram to create the call on.</param>
+        /// <returns>The terminal of the call that yields the component path.</returns>
+        private static Terminal CreateComponentPathCall(Diagram diagram)
         {
             // Describes a cdecl function named NCGGetComponentPath in the LabVIEW library, whose
             // only parameter is a by-value path.
@@ -139,14 +165,7 @@
             Constant pathConstant = Constant.CreateConstantWithDefaultValue(diagram, PFTypes.Path);
             WiringHelpers.WireTogether(pathConstant.OutputTerminal, methodCallNode.GetTerminalByName("path in"), SourceModelIdCollection.Empty);
 
-            if (PathTerminal.IsConnected)
-            {
-                // When the node's output is unwired no association is made, and the call's output
-                // stays unconnected.
-                terminalAssociator.AssociateTerminalByName(PathTermName, methodCallNode.GetTerminalByName("path out"));
-            }
-
-            return AsyncHelpers.CompletedTask;
+            return methodCallNode.GetTerminalByName("path out");
         }
     }
 }
